Switching the two objects in the merge editor always unticks the hide-matching box. Someone who has narrowed a long comparison down to the differences has to tick it again after every switch. A box ticked before the first content arrives is not applied to that content either.

The hide-matching choice should stay as the user left it and hold for whatever content is loaded next. Code that opens the editor should also be able to start it with matching properties hidden, through a public HideMatchingProperties property. Matching properties stay shown by default.

The switch handler sets ChkHideMatch.IsChecked to false before it does anything else, and the comment above it ties this to the panel being rebuilt from the returned model. The reset keeps the box honest, because fresh content goes in through IntializeContent and nothing afterwards hides the matching properties. It does so by discarding the user's choice. The choice matters most at that moment, since switching is how one compares the same differences from the other side.

The first fill has the same gap. Initialize calls IntializeContent and SetCreatedOnByValue and never looks at the box. If the box is already ticked when Initialize runs, which is probably possible while the model is still being fetched, the panel shows everything under a ticked box. Both cases share one cause: the hiding is tied to the act of ticking, while the content it applies to gets replaced later.

So I want the box to be the single holder of the choice, and every fill to consult it. Initialize and the callback in the switch handler already repeat the same two calls, so I put them in one method, FillPanel, which ends by collapsing the matching properties when the box is ticked. The switch handler then has no reason to touch the box, and its comment has to change because it describes the reset. ClearPanel stays in the callback, ahead of the fill, because only a switch has old content to remove.

The obvious alternative is to remember the ticked state in a local, clear the box as today and tick it again after the reload. I don't like that. The old rows would flash back into view while the service call runs, and a click during that wait would be lost or overruled: if the user ticks the box mid-flight, setting it to true again changes nothing and probably raises no event, so the new content would stay unfiltered. Reading the box at the moment of filling gives the right answer whichever way the user clicks in between.

For the opening code I add HideMatchingProperties, a thin property over ChkHideMatch.IsChecked and not a separate flag, so the two can't disagree. The action handler builds the control with the model constructor and an object initializer, so the property fits there without a new constructor overload. In that case the panel is already filled when the setter runs, and hiding depends on the box's checked handler, which probably makes the same SetMatchingProprtyVisibility call. If content comes later, FillPanel covers it. Existing callers that don't set the property compile and behave as before.

Take a user who ticks the box and then switches. Under the present lines IsChecked goes from true to false, the new model is loaded, and every property is visible. Under the new lines IsChecked stays true, the old content is cleared, the new model is loaded, and SetMatchingProprtyVisibility receives Visibility.Collapsed. With the box unticked, both versions load the model and make no visibility call after it. I deliberately skip the call with Visible in that case, so that the default path sends the panel nothing it doesn't receive today.

Two things about the panel still have to be checked. One is that SetMatchingProprtyVisibility takes effect straight after IntializeContent, and not only once a layout pass has run. The other is that it tolerates being called while the panel is empty, which happens if the box is set before the first load; a user's click at that stage probably leads to the same call already. The order in Initialize is kept, so a missing generator still ends in the BusinessRuleException before anything is filled.

A test should pin down that a ticked box is still ticked after a switch and that the rebuilt content has its matching properties collapsed. It should cover unticking during the reload, which must leave the new content fully visible, and setting HideMatchingProperties both before and after the first fill. A plain switch with the box unticked should show all properties, as it does now.

@@ -39,6 +39,19 @@
         /// Raised by the close button after the layout has been cleared.
         /// </summary>
         public EventHandler Canceled;
+
+        /// <summary>
+        /// Whether properties with equal values on both sides are hidden. This is the state of the
+        /// hide-match box itself, so it follows the user's clicks and is kept when the objects are
+        /// switched. It can be set before the panel is filled; the content is then hidden as soon
+        /// as it is loaded. Use it on the UI thread only.
+        /// </summary>
+        public bool HideMatchingProperties
+        {
+            get { return this.ChkHideMatch.IsChecked == true; }
+            set { this.ChkHideMatch.IsChecked = value; }
+        }
+
         public MergeEditorControl(MergeEditorModel mergeEditorModel)
         {
             MergeEditorModel = mergeEditorModel;
@@ -55,14 +68,29 @@
         {
             if (MergeEditorModel.ObjectToKeepGenerator != null && MergeEditorModel.ObjectToDeleteGenerator != null)
             {
-                this.MergeEditorPanel.IntializeContent(MergeEditorModel);
-                this.SetCreatedOnByValue(MergeEditorModel);
+                this.FillPanel();
             }
             else
             {
                 throw new BusinessRuleException("One of the object pass to merge editor is null.");
             }
         }
+
+        /// <summary>
+        /// Loads the current model into the panel and the creation labels, then applies the
+        /// hide-match box to the new content. Must run on the UI thread.
+        /// </summary>
+        private void FillPanel()
+        {
+            this.MergeEditorPanel.IntializeContent(MergeEditorModel);
+            this.SetCreatedOnByValue(MergeEditorModel);
+            // The box is read only now, so a click made while the model was being fetched counts.
+            if (HideMatchingProperties)
+            {
+                this.MergeEditorPanel.SetMatchingProprtyVisibility(Visibility.Collapsed);
+            }
+        }
+
         public MergeEditorControl(DataPair objectToKeepPair, DataPair objectToDeletePair)
         {
             ObjectToKeepPair = objectToKeepPair;
@@ -93,9 +121,8 @@
         {
             if (MergeEditorModel == null)
                 return;
-            // Clears the hide-match box and stops the current edit before reloading, because the
-            // panel is rebuilt from the returned model.
-            this.ChkHideMatch.IsChecked = false;
+            // Stops the current edit before reloading, because the panel is rebuilt from the
+            // returned model. The hide-match box keeps its state and is applied to the new content.
             this.MergeEditorPanel.MergeEditorPanelEditor.Context.EditComplete(EditCompleteType.StopEdit);
             IsSwitched = !IsSwitched;
             SilverDispatcher.StartThread(() =>
@@ -113,12 +140,11 @@
                     MergeEditorModel = new MergeEditorServiceClient().SwitchMergeEditorOjects(SilverServices.Context, MergeEditorModel.MergeEditActionUniqueName, IsSwitched);
                 }
                 // Back on the UI thread, the old panel content is cleared before the new model is
-                // loaded, then the creation labels are refreshed.
+                // loaded, then the creation labels and the hidden properties are refreshed.
                 SilverDispatcher.Send(() =>
                 {
                     this.MergeEditorPanel.ClearPanel();
-                    this.MergeEditorPanel.IntializeContent(MergeEditorModel);
-                    this.SetCreatedOnByValue(MergeEditorModel);
+                    this.FillPanel();
                 });
 
 
